The RTS and DTR start levels are the only serial port settings without a text view. Port, baud rate, data bits, handshake, stop bits, parity and the wake-up flag can all be read and set as text, but a settings screen or script that works with text has to special-case the two start levels and write its own boolean parsing. Please give both start levels text views that read and accept values the same way as the wake-up flag. Also provide the list of selectable values, as the other settings have, so a picker can offer them.

Today the class gives each setting a typed property and, for most of them, a second view. Port has PortAsTxt, the baud rate and data bits have both text and int views, handshake, stop bits and parity have text views, and WakeUpHandshakeOnOpen has WakeUpHandshakeOnOpenAsTxt. RtsStartLevel and DtrStartLevel are plain public bool fields with nothing else. The header comment even hedges with "most also have a text or int view", which is exactly the gap. A caller that drives every setting through text has to treat these two differently.

The wake-up text setter already holds the rule I want for booleans. It tries Boolean.TryParse, which accepts "true"/"false" in any case. If that fails, it calls Convert.ToByte and accepts only 1 or 0. Anything else lands in the catch and sets false. The parsing is written inline against the WakeUpHandshakeOnOpen field, though, with TryParse writing straight into that field through out. Copying that block twice more would give three near-identical twenty-line setters. So I am pulling the logic into a private static helper that takes the text and returns the bool, and all three setters will use it. The result for the wake-up flag does not change. TryParse either succeeds or leaves false. The byte branch picks true only for 1. Every exception path still ends at false.

One detail the old comment gets slightly wrong is null. Boolean.TryParse(null) returns false, and Convert.ToByte on a null string returns 0 rather than throwing, so null reaches false through the 0 branch, not through the catch. Either way the outcome is false, and the helper keeps that. I am rewording the comment to state the outcome ("gives false") instead of claiming the route through the catch.

The getters follow the wake-up getter and return bool.ToString(), so they read "True" or "False". That is also what Boolean.TryParse accepts back, so a value read from the getter and fed to the setter survives unchanged. This matches the convention the baud rate getter already follows, where the text it writes parses straight back.

For the picker, the other settings have static helpers such as HandshakesAsTxt and StopBitsAsTxt that list the selectable values. I am adding one that returns Boolean.FalseString and Boolean.TrueString in that order. Those are exactly the strings the new getters and the wake-up getter produce, so a combo box bound to the list and to a text view shows the current value selected. I considered accepting and listing "1"/"0" as well, but the getters never emit those forms. A list that does not match what the getters return would leave a bound picker with nothing selected.

There is a path I am choosing not to take. ConvertFromXml reads RtsStartLevel, DtrStartLevel and WakeUpHandshakeOnOpen with Boolean.Parse, which throws on "1". It would be tempting to route those through the new helper as well, but that is a different change. It would alter how malformed stored XML is handled, because a bad value would silently become false instead of aborting the read. ConvertToXml writes "true"/"false" through XmlConvert, so stored data never contains "1" anyway. The XML reading and writing stay exactly as they are. The constructor also keeps giving both levels the single HandshakeStartLevel argument. The new text views simply make the two levels independently settable as text, the same way the public fields already make them independently settable in code.

Two examples make the behaviour concrete. With the new lines, setting RtsStartLevelAsTxt to "0" makes RtsStartLevel false and the getter returns "False". Setting DtrStartLevelAsTxt to "TRUE" makes DtrStartLevel true and the getter returns "True". Today neither assignment exists, so a caller has to parse the text itself and write the field. For the wake-up flag, "1" gives true and "2" gives false, both under the present lines and under the new ones, because the helper runs the identical sequence of TryParse, byte conversion, the 0/1 check and the catch.

Other code stays out of it. The magFlux communication code reads DtrStartLevel and RtsStartLevel directly as fields, and those fields keep their names and types. The existing round-trip test through ConvertToXml and ConvertFromXml is unaffected, because neither method changes.

Tests should pin the parsing table for all three text views. "true", "False", "1" and "0" should give the expected bool. "2", "yes", an empty string and null should give false. Setting one start level's text must leave the other start level unchanged. The getters should return "True" and "False", and feeding each getter's output back into its setter should be a no-op. The new static list should equal exactly { "False", "True" }.

Comments need small fixes to stay true. The header changes from "most also have" to every setting having a text or int view. The comment on the start level fields gains a note that each has its own text view. The wake-up summary now describes the shared rule instead of the inline code it used to sit on.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one serial port connection: port number, baud rate, data bits, handshake,
- * stop bits, parity, RTS/DTR start levels and a wake-up flag. Each setting has a typed property,
- * and most also have a text or int view; text setters fall back to a default when parsing throws.
+ * stop bits, parity, RTS/DTR start levels and a wake-up flag. Each setting has a typed property
+ * and also a text or int view; text setters fall back to a default when parsing throws.
  * ConvertToXml writes every setting as an attribute of one element. ConvertFromXml first resets to
  * the parameterless constructor's defaults and then applies each attribute it recognizes. Restore
  * and Copy move all fields between instances, and the static helpers list the selectable values as
@@ -82,8 +82,8 @@
         private int _Port;
 
         /// <summary>
-        /// Both start levels get the same constructor argument but are copied and serialized
-        /// separately.
+        /// Both start levels get the same constructor argument but are copied, serialized and
+        /// exposed as text separately.
         /// </summary>
         public bool RtsStartLevel;
         public bool DtrStartLevel;
@@ -212,6 +212,35 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Parses a boolean setting from text. "true"/"false" (any case) go through
+        /// Boolean.TryParse, and otherwise "1" or "0" are accepted. Any other text, such as "2",
+        /// "yes" or null, gives false.
+        /// </summary>
+        private static bool BoolFromTxt(String value)
+        {
+            bool result;
+            try
+            {
+                if (!Boolean.TryParse(value, out result))
+                {
+                    byte tempByte = Convert.ToByte(value);
+                    if (tempByte == 1 || tempByte == 0)
+                    {
+                        result = tempByte == 1;
+                    }
+                    else
+                    {
+                        // Routes bytes other than 0 and 1 into the catch, so they also yield
+                        // false.
+                        throw new InvalidCastException();
+                    }
+                }
+            }
+            catch { result = false; }
+            return result;
+        }
         #endregion
 
         #region Properties
@@ -401,8 +430,7 @@
 
         /// <summary>
         /// The setter accepts "true"/"false" through Boolean.TryParse, and otherwise "1" or "0".
-        /// For example, "1" gives true. Any other text, such as "2", "yes" or null, ends in the
-        /// catch and sets false.
+        /// For example, "1" gives true. Any other text, such as "2", "yes" or null, gives false.
         /// </summary>
         public String WakeUpHandshakeOnOpenAsTxt
         {
@@ -412,26 +440,39 @@
             }
             set
             {
-                try
-                {
-                    if (!Boolean.TryParse(value, out this.WakeUpHandshakeOnOpen))
-                    {
-                        byte tempByte = Convert.ToByte(value);
-                        if (tempByte == 1 || tempByte == 0)
-                        {
-                            this.WakeUpHandshakeOnOpen = tempByte == 1;
-                        }
-                        else
-                        {
-                            // Routes bytes other than 0 and 1 into the catch, so they also yield
-                            // false.
-                            throw new InvalidCastException();
-                        }
-                    }
-
-
-                }
-                catch { this.WakeUpHandshakeOnOpen = false; }
+                this.WakeUpHandshakeOnOpen = BoolFromTxt(value);
+            }
+        }
+
+        /// <summary>
+        /// Text view of RtsStartLevel. The getter gives "True"/"False"; the setter parses like
+        /// WakeUpHandshakeOnOpenAsTxt and leaves DtrStartLevel unchanged.
+        /// </summary>
+        public String RtsStartLevelAsTxt
+        {
+            get
+            {
+                return RtsStartLevel.ToString();
+            }
+            set
+            {
+                RtsStartLevel = BoolFromTxt(value);
+            }
+        }
+
+        /// <summary>
+        /// Text view of DtrStartLevel. The getter gives "True"/"False"; the setter parses like
+        /// WakeUpHandshakeOnOpenAsTxt and leaves RtsStartLevel unchanged.
+        /// </summary>
+        public String DtrStartLevelAsTxt
+        {
+            get
+            {
+                return DtrStartLevel.ToString();
+            }
+            set
+            {
+                DtrStartLevel = BoolFromTxt(value);
             }
         }
 
@@ -515,6 +556,14 @@
         public static String[] HandshakesAsTxt()
         {
             return Enum.GetNames(typeof(Handshakes));
+        }
+        /// <summary>
+        /// Yields "False" and "True", matching the getters of the start level and wake-up text
+        /// views.
+        /// </summary>
+        public static String[] StartLevelsAsTxt()
+        {
+            return new String[] { Boolean.FalseString, Boolean.TrueString };
         }
         #endregion
 
